Each strip on the chart shows only which side of zero its volume oscillator is on, so a reading of 3 looks exactly like a reading of 55. Readers cannot tell a marginal bias from a heavy one without plotting the oscillators separately. A strip should look visibly deeper in its own color on bars where its oscillator is 40 or more above zero, or 40 or more below it, with both limits included. Everything already charted should keep its name, look and place in the output; whatever is new should come after it.

The strips answer a single question today: is the oscillator on the positive side or not. Each flag is an IF against zero, as in A5 being 1 when VZO5 >= 0 and 0 otherwise. Both fills of a strip test only that flag, so by the time a color is picked the size of the oscillator is already gone. That is the cause of the gap, and no choice of brush on the existing fills can repair it.

The 90-bar strip shows this well. Suppose VZO50 is 55 on one bar and 3 on another. A50 is 1 on both, track1_AR50 is 100, track2_AR50 is 90, and the fill with Brush#70008000 paints the strip. The bars are indistinguishable. On the negative side, -62 and -2 both give a flag of 0 and the same Brush#70800000 fill.

What I want is a second cue in the same strip, not a new pane or more lines. The simplest form is one more fill over the same area on strong bars, using the brush the strip already has for that sign. The brush strings have eight hex digits, and the leading 70 is probably an opacity, which would make two layers read as a deeper shade of the same color. I infer that from the format, so it needs a look on a real chart. A side benefit is that drawing order between the two layers should not matter, since they share a brush.

I considered replacing the two sign fills with four exclusive ones: weak positive, strong positive, weak negative, strong negative. That needs conditions that combine two comparisons, and nothing in this code joins conditions that way. It would also change what the existing fills cover, and anything reading them by position would get a different series. An overlay leaves the sign fills exactly as they are.

For the threshold I take 40, as a constant series called StrongLevel next to the oscillators. The oscillators are 100 times a ratio of averages, so a level on that scale applies equally to all ten periods. The value is a judgement: low enough to show up in ordinary trending stretches, high enough that hovering near zero does not trigger it. Keeping it in one place means a later change of mind touches one number.

The comparisons are VZO >= StrongLevel and VZO <= -StrongLevel. Both include the limit, so exactly 40 and exactly -40 count as strong, while 39.9 and -39.9 do not. The two cannot hold on the same bar because the level is positive. The >= operator is already used on these series, and C# requires <= to be declared alongside it, so the mirrored test rests on nothing new.

With the new lines, VZO50 at 55 still yields a flag of 1, tracks at 100 and 90, and the green sign fill, plus a second green layer because 55 >= 40. At 3 the second layer is absent, so the two bars finally differ. At -62 the flag is 0, track1 is 90, track2 is 100, the red sign fill applies as before, and the second red layer joins it because -62 <= -40.

The overlay must never contradict the color beneath it. It cannot: a value of at least 40 is also at least 0, so its flag is 1, and a value of at most -40 is below zero, so its flag is 0. That only holds while the flags are cut at zero and the level is positive, so I record the dependency beside the flag rule. I also hand the overlay the same two tracks as the sign fill instead of the raw band levels, so it covers the same region with its boundaries in the same order.

Written in the present style, this would mean two more statements in each of ten near-identical blocks, plus twenty more names in the output list. The blocks differ only in the suffix, the flag and the pair of neighboring bands. Every strip would then carry its oscillator as well, and one mismatched pair among the copies would be hard to spot by eye. So I move the strip into one private method, AddStrip, and call it ten times. Each call puts suffix, oscillator, flag and bands side by side, which makes the pairing easy to check.

The method has to preserve what each block does. It sets the same track names by joining track1_ or track2_ to a suffix such as AR50, uses the same width2,ColorBlack attributes and the same two brushes, and turns off text for both tracks. The sign fills have no Name assigned today, and I leave both them and the strong fills that way. Hiding text now happens as each strip is built instead of in one run at the end; since the call takes only a series and a boolean, I expect no difference.

Order in the package matters more. It is currently Total, TotalA, then track1, track2, the positive fill and the negative fill for each strip from AR50 down to AR5, which is forty-two series. Something downstream may rely on positions or saved styling by index, so I do not slot the overlays in beside their strips. AddStrip therefore writes to two lists: the strip's four series go to the main one, the strong fills go to another, and the second is appended after the last strip. Indexes 0 to 41 keep their meaning, and the twenty new series occupy 42 to 61, positive before negative within each strip.

Anyone consuming the package will notice that it holds sixty-two series instead of forty-two. That follows from drawing the cue as separate fills, and putting them at the end is the gentlest way to do it. I build the output with a List, which needs System.Collections.Generic, and convert it to an array under the existing retList name so that the FormulaPackage construction is unaffected.

Early bars deserve a thought, because an average may have no usable value there. If the series holds a not-a-number value, both strong comparisons should be false and no overlay appears, which is the right outcome. How the platform's comparison treats such values still has to be checked. A volume average of zero would raise the same question through the division, and the ratio itself is not something I alter.

A test should feed a series with known oscillator values and pin the limits: 40 and -40 select an overlay, 39.9 and -39.9 do not, and 0 keeps the positive sign fill with no overlay. It should also check the length of sixty-two, that the first forty-two entries keep their order and track names, and that entries 42 and 43 belong to the 90-bar strip while 60 and 61 belong to the 9-bar one. A last check by eye confirms that two layers of the same brush really do look deeper.

@@ -4,8 +4,11 @@
  * signed volume series feeds ten ratio-of-EMA oscillators, and each oscillator becomes a 0/1 flag.
  * The flags sum into Total and its 3-bar average, and each flag also picks the fill for its own
  * 10-point strip. The band levels are constants derived from width, lowest and highest, so the
- * strips stack from the 90-bar oscillator at the top to the 9-bar one at the bottom.
+ * strips stack from the 90-bar oscillator at the top to the 9-bar one at the bottom. A strip is
+ * painted a second time in its own color on bars where its oscillator is 40 or more away from
+ * zero, so strong readings stand out from marginal ones.
  */
+using System.Collections.Generic;
 using static JalveVel.Edge.Scripting.FormulaBase;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// Every FormulaData value here is a whole series across the chart's bars, so IF, EMA, MA
-        /// and FILLRGN act bar by bar rather than on a single number.
+        /// and FILLRGN act bar by bar rather than on a single number. The same holds in AddStrip,
+        /// which builds the series of each strip.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -51,6 +55,9 @@
             FormulaData VZO40 = 100 * (EMA(R, 72) / EMA(V, 72)); VZO40.Name = "VZO40";
             FormulaData VZO45 = 100 * (EMA(R, 81) / EMA(V, 81)); VZO45.Name = "VZO45";
             FormulaData VZO50 = 100 * (EMA(R, 90) / EMA(V, 90)); VZO50.Name = "VZO50";
+            // An oscillator at or beyond this distance from zero, on either side, counts as strong.
+            // All ten periods share the level, because they share the same scale.
+            FormulaData StrongLevel = (FormulaData)40; StrongLevel.Name = "StrongLevel";
 
             // These constant series fix the chart scale, and (110 - 0) / 11 gives a BandWidth of
             // 10.
@@ -75,7 +82,9 @@
 
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
             // The flag is 1 when the oscillator is at or above zero, so an exact zero counts as
-            // positive; otherwise it is 0. All ten flags below follow this rule.
+            // positive; otherwise it is 0. All ten flags below follow this rule. The strong fills
+            // rely on it: at StrongLevel or above the flag is always 1, and at -StrongLevel or
+            // below it is always 0, so a strong fill never disagrees with the sign fill under it.
             FormulaData A5 = IF(VZO5 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A5.Name = "A5";
             FormulaData A10 = IF(VZO10 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A10.Name = "A10";
             FormulaData A15 = IF(VZO15 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A15.Name = "A15";
@@ -92,104 +101,61 @@
             // A simple 3-bar average of Total; for example, 70, 80 and 90 average to 80.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // The strip for the 90-bar flag A50 sits at the top of the stack, between band1 and
-            // band2. Together the two tracks always hold 100 and 90; the flag only decides which
-            // series carries which level, so the region between them never moves.
-            FormulaData track1_AR50 = IF(A50 == (FormulaData)1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == (FormulaData)1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Fills the area between the two tracks with the first brush on bars where A50 is 1.
-            FormulaData FOREcolor_AR50 = FILLRGN(A50 == (FormulaData)1, track1_AR50, track2_AR50); FOREcolor_AR50.SetAttrs("Brush#70008000");
-            // This complementary fill uses the second brush where A50 is 0, so on any bar exactly
-            // one of the pair paints the strip.
-            FormulaData REVcolor_AR50 = FILLRGN(A50 == (FormulaData)0, track1_AR50, track2_AR50); REVcolor_AR50.SetAttrs("Brush#70800000");
+            // Output order is the two Total lines first, then four series per strip, from the
+            // 90-bar strip down to the 9-bar one, then two strong fills per strip in the same strip
+            // order. The band, VZO and flag series are not in the output; they serve only as inputs.
+            List<FormulaData> series = new List<FormulaData> { Total, TotalA };
+            List<FormulaData> strongFills = new List<FormulaData>();
 
-            // The same pattern repeats one strip lower for each shorter period: A45 spans band2 to
-            // band3, A40 spans band3 to band4, and so on downward.
-            FormulaData track1_AR45 = IF(A45 == (FormulaData)1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == (FormulaData)1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR45 = FILLRGN(A45 == (FormulaData)1, track1_AR45, track2_AR45); FOREcolor_AR45.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR45 = FILLRGN(A45 == (FormulaData)0, track1_AR45, track2_AR45); REVcolor_AR45.SetAttrs("Brush#70800000");
+            // The 90-bar strip sits at the top, between band1 and band2, that is from 100 to 90.
+            // Each shorter period sits one strip lower, down to the 9-bar strip from 10 to 0.
+            AddStrip(series, strongFills, "AR50", VZO50, A50, band1, band2, StrongLevel);
+            AddStrip(series, strongFills, "AR45", VZO45, A45, band2, band3, StrongLevel);
+            AddStrip(series, strongFills, "AR40", VZO40, A40, band3, band4, StrongLevel);
+            AddStrip(series, strongFills, "AR35", VZO35, A35, band4, band5, StrongLevel);
+            AddStrip(series, strongFills, "AR30", VZO30, A30, band5, band6, StrongLevel);
+            AddStrip(series, strongFills, "AR25", VZO25, A25, band6, band7, StrongLevel);
+            AddStrip(series, strongFills, "AR20", VZO20, A20, band7, band8, StrongLevel);
+            AddStrip(series, strongFills, "AR15", VZO15, A15, band8, band9, StrongLevel);
+            AddStrip(series, strongFills, "AR10", VZO10, A10, band9, band10, StrongLevel);
+            AddStrip(series, strongFills, "AR5", VZO5, A5, band10, band11, StrongLevel);
 
-            FormulaData track1_AR40 = IF(A40 == (FormulaData)1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == (FormulaData)1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR40 = FILLRGN(A40 == (FormulaData)1, track1_AR40, track2_AR40); FOREcolor_AR40.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR40 = FILLRGN(A40 == (FormulaData)0, track1_AR40, track2_AR40); REVcolor_AR40.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == (FormulaData)1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == (FormulaData)1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR35 = FILLRGN(A35 == (FormulaData)1, track1_AR35, track2_AR35); FOREcolor_AR35.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR35 = FILLRGN(A35 == (FormulaData)0, track1_AR35, track2_AR35); REVcolor_AR35.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR30 = IF(A30 == (FormulaData)1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == (FormulaData)1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR30 = FILLRGN(A30 == (FormulaData)1, track1_AR30, track2_AR30); FOREcolor_AR30.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR30 = FILLRGN(A30 == (FormulaData)0, track1_AR30, track2_AR30); REVcolor_AR30.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == (FormulaData)1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == (FormulaData)1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR25 = FILLRGN(A25 == (FormulaData)1, track1_AR25, track2_AR25); FOREcolor_AR25.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR25 = FILLRGN(A25 == (FormulaData)0, track1_AR25, track2_AR25); REVcolor_AR25.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR20 = IF(A20 == (FormulaData)1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == (FormulaData)1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR20 = FILLRGN(A20 == (FormulaData)1, track1_AR20, track2_AR20); FOREcolor_AR20.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR20 = FILLRGN(A20 == (FormulaData)0, track1_AR20, track2_AR20); REVcolor_AR20.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == (FormulaData)1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == (FormulaData)1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR15 = FILLRGN(A15 == (FormulaData)1, track1_AR15, track2_AR15); FOREcolor_AR15.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR15 = FILLRGN(A15 == (FormulaData)0, track1_AR15, track2_AR15); REVcolor_AR15.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR10 = IF(A10 == (FormulaData)1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == (FormulaData)1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR10 = FILLRGN(A10 == (FormulaData)1, track1_AR10, track2_AR10); FOREcolor_AR10.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR10 = FILLRGN(A10 == (FormulaData)0, track1_AR10, track2_AR10); REVcolor_AR10.SetAttrs("Brush#70800000");
-
-            // The 9-bar flag A5 takes the bottom strip, from band10 down to band11, that is from
-            // 10 to 0.
-            FormulaData track1_AR5 = IF(A5 == (FormulaData)1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == (FormulaData)1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData FOREcolor_AR5 = FILLRGN(A5 == (FormulaData)1, track1_AR5, track2_AR5); FOREcolor_AR5.SetAttrs("Brush#70008000");
-            FormulaData REVcolor_AR5 = FILLRGN(A5 == (FormulaData)0, track1_AR5, track2_AR5); REVcolor_AR5.SetAttrs("Brush#70800000");
-
-            // Turns text off for all twenty track series, while Total and TotalA keep theirs.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-
-            // Output order is the two Total lines first, then four series per strip, from the
-            // 90-bar strip down to the 9-bar one. The band, VZO and flag series are not in this
-            // list; they serve only as inputs to the listed series.
-            FormulaData[] retList = new FormulaData[]
-            {
-                Total, TotalA, track1_AR50, track2_AR50, FOREcolor_AR50, REVcolor_AR50,
-                track1_AR45, track2_AR45, FOREcolor_AR45, REVcolor_AR45, track1_AR40, track2_AR40, FOREcolor_AR40, REVcolor_AR40,
-                track1_AR35, track2_AR35, FOREcolor_AR35, REVcolor_AR35, track1_AR30, track2_AR30, FOREcolor_AR30, REVcolor_AR30,
-                track1_AR25, track2_AR25, FOREcolor_AR25, REVcolor_AR25, track1_AR20, track2_AR20, FOREcolor_AR20, REVcolor_AR20,
-                track1_AR15, track2_AR15, FOREcolor_AR15, REVcolor_AR15, track1_AR10, track2_AR10, FOREcolor_AR10, REVcolor_AR10,
-                track1_AR5, track2_AR5, FOREcolor_AR5, REVcolor_AR5
-            };
+            // Appended last, so the Total lines and the strips keep their positions in the output.
+            series.AddRange(strongFills);
+            FormulaData[] retList = series.ToArray();
             return new FormulaPackage(retList, "");
         }
 
         public override string LongName => "Bands";
         public override string Description => "";
+
+        /// <summary>
+        /// Builds one strip between two neighboring band levels. Its two tracks and two sign fills
+        /// go to series, and its two strong fills go to strongFills.
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, List<FormulaData> strongFills, string suffix,
+            FormulaData vzo, FormulaData flag, FormulaData upper, FormulaData lower, FormulaData strongLevel)
+        {
+            // Together the two tracks always hold the upper and lower level; the flag only decides
+            // which series carries which level, so the region between them never moves.
+            FormulaData track1 = IF(flag == (FormulaData)1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == (FormulaData)1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // Turns text off for the tracks only; Total and TotalA keep theirs.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            // The first brush paints bars where the flag is 1 and the second those where it is 0,
+            // so on any bar exactly one of the pair paints the strip.
+            FormulaData FOREcolor = FILLRGN(flag == (FormulaData)1, track1, track2); FOREcolor.SetAttrs("Brush#70008000");
+            FormulaData REVcolor = FILLRGN(flag == (FormulaData)0, track1, track2); REVcolor.SetAttrs("Brush#70800000");
+            series.AddRange(new FormulaData[] { track1, track2, FOREcolor, REVcolor });
+
+            // A second layer of the same brush deepens the strip on strong bars. Both limits are
+            // inclusive, and between them neither fill paints.
+            FormulaData strongFORE = FILLRGN(vzo >= strongLevel, track1, track2); strongFORE.SetAttrs("Brush#70008000");
+            FormulaData strongREV = FILLRGN(vzo <= -strongLevel, track1, track2); strongREV.SetAttrs("Brush#70800000");
+            strongFills.Add(strongFORE);
+            strongFills.Add(strongREV);
+        }
     }
 }
